The device command tests share one service and one database with the rest of the "service" collection. The first test still drives its wand with the fixed keys 1001 and 1002 and ties 1002 to a checkpoint named just "Известный". The stored-events test feeds the fixed unknown key 6000. Any other test that ties one of these keys to a checkpoint changes the names and misc_info these tests assert. A bare "Известный" left over from elsewhere would also satisfy the check. Every key should depend on the device number, as the other keys already do, so each run asserts only on checkpoints it created itself.

The stored-events test already says why its known key is built as 5000 plus the device number: so each run gets its own checkpoint. The wand test does not follow that rule. Its wand is started with the passes "1001@…", "1002@…" and "1001@…". A "Старый" route ties key_number 1002 to a checkpoint named "Известный". The test then asserts that routeadd names the 1001 checkpoint after the new route and keeps "Известный" for 1002. Those results depend on 1001 being unknown and 1002 being known only through this test. Nothing in these lines guarantees either.

The cause is that checkpoints are looked up by key across the whole database. If another test sharing the service has routed 1001, or an earlier case in the same session has, then routeadd probably reuses that checkpoint. The asserted name "Маршрут N - 1" is then wrong, and the test fails for a reason unrelated to the wand. The reverse case is worse. If some other route tied 1002 to a checkpoint also called "Известный", the assertion would pass even if this test's routeup had no effect. The check would not prove what its comment claims.

The second test has the same weakness in a smaller form. Key 6000 is fed as the unknown key, and the expected row is "Пройдена контрольная точка|Норма||0x1770", with an empty checkpoint column. That holds only while nobody has tied 6000 to a checkpoint. One route elsewhere that uses 6000 would fill the checkpoint column and empty misc_info.

The wanted outcome is that every key these tests pass or assert is derived from the random device number. No constant key should reach the database. I keep the device-number ranges as they are: 10 to 119 in the first test (120 after devnum) and 130 to 249 in the second. I pick offsets so that the derived keys stay in disjoint bands. In the first test the looping key becomes 3000 + number and the known key 4000 + number, so 3010–3119 and 4010–4119. The second test's known key stays 5000 + number, which is 5130–5249. The unknown key becomes 6000 + number, which is 6130–6249. The unregistered route in the first test already uses 9000 + number, 9010–9119, so none of these bands overlap each other or that one.

I also make the known checkpoint's name carry the number, "Известный " + number. This is the only way the name assertion proves that the kept checkpoint is the one this test uploaded. Even if two tests happened to tie different keys to a checkpoint called "Известный", only this run's checkpoint carries this run's number. The check gets stricter, not looser.

The unknown key needs one more adjustment, because its expected misc_info is a hex string. The two values in the expected array show the format: 6000 appears as "0x1770" and uint.MaxValue as "0xffffffff". Both are lowercase with a "0x" prefix, and 0x1770 shows no padding to eight digits. Every key from 6130 to 6249 has four hex digits, so "0x" + unknown.ToString("x") gives exactly what the service would log under that format. The expected string therefore stays a computed literal of the same shape.

Here is an example with number 50 in the first test. Today the wand reports 1001, 1002, 1001, and routeread is asserted against those strings. The route's checkpoints are expected as "Маршрут 50 - 1" and "Известный". After the change the wand reports 3050, 4050, 3050, and routeread must return exactly those three strings. The routeup ties 4050 to "Известный 50". The checkpoints are expected as "Маршрут 50 - 1" and "Известный 50". The pattern still begins and ends on the same key, so the loop assertion and the 5- and 7-minute to_next gaps keep their meaning.

A second example uses number 200 in the stored-events test. Today the second expected row is "…||0x1770" for key 6000. After the change the wand is started with "6200@…". The expected row becomes "Пройдена контрольная точка|Норма||0x1838", since 6200 − 6000 = 200 = 0xc8 and 0x1770 + 0xc8 = 0x1838. The known-key row, the uint.MaxValue violation row, the low-battery row, the count of 4 and the initialisation row are all unchanged.

I considered only choosing other constants, such as 7001 and 7002, instead of deriving keys. That moves the collision risk without removing it, and it contradicts the rule the neighbouring test already states. Deriving from number also keeps the two keys of the first test distinct from each other for every number, which the loop detection relies on.

Some lines are deliberately left alone. The wand's second start uses keys 1 to 32 only to fill the ring. Nothing asserts checkpoint names for those passes, so they cannot be affected by other tests' routes. uint.MaxValue stays fixed because it is the marker for the casing violation, not an ordinary key. The licence-refusal expectations and the search failure text also stay exactly as they are.

The affected comments change with the code. One says key 1002 is tied to "Известный". Another explains the loop in terms of 1001, 1002, 1001. Two more list "an unknown 6000" and its hex value 0x1770. Each would become false, so each now describes the derived keys. I add a short comment where the first test's keys are declared, giving the same reason the second test gives for its key.

After the change the tests must still pin down the same facts. routeread returns the wand's keys in order. A key already tied to a checkpoint keeps that checkpoint's name. A new key gets a checkpoint named after the route. An unknown key is logged with an empty checkpoint and its lowercase hex value. Each assertion now depends only on rows this run created.

@@ -55,7 +55,10 @@
             // passes are three hours old.
             DateTime start = DateTime.UtcNow.AddSeconds(-1), t = DateTime.UtcNow.AddHours(-3);
             int number = 10 + new Random().Next(110);
-            using (var wand = new WandProcess().Start(number, "1001@" + At(t), "1002@" + At(t.AddMinutes(5)), "1001@" + At(t.AddMinutes(12))))
+            // The keys depend on the device number too, so that a checkpoint another test ties to
+            // a fixed key can't change the names asserted below.
+            uint loopKey = 3000u + (uint)number, knownKey = 4000u + (uint)number;
+            using (var wand = new WandProcess().Start(number, loopKey + "@" + At(t), knownKey + "@" + At(t.AddMinutes(5)), loopKey + "@" + At(t.AddMinutes(12))))
             using (var c = new ServiceFixture.Client("admin", "admin"))
             using (var other = new ServiceFixture.Client("admin", "admin"))
             {
@@ -64,9 +67,11 @@
                 _f.Service._db.AddPort(wand.Port);
                 // A key already known keeps its checkpoint when the route is added.
                 Guid known = Guid.NewGuid();
-                // Key 1002 is tied to the "Известный" checkpoint before the wand's route is added.
+                // knownKey is tied to the "Известный" checkpoint before the wand's route is added.
+                // The name carries the number, so only this run's checkpoint can match it.
+                string knownName = "Известный " + number;
                 Ok(c.Command(new XElement("routeup", new XElement("uuid", Guid.NewGuid()), new XElement("name", "Старый"), new XElement("loop", false),
-                    new XElement("checkpoint", new XElement("uuid", known), new XElement("name", "Известный"), new XElement("key_number", 1002)))));
+                    new XElement("checkpoint", new XElement("uuid", known), new XElement("name", knownName), new XElement("key_number", knownKey)))));
 
                 XElement search = c.Command(new XElement("search"));
                 Assert.Equal("false", search.Element("status").Value);
@@ -87,7 +92,7 @@
                 Assert.Equal("OK", info.Element("battery").Value);
 
                 XElement read = Ok(c.Command(new XElement("routeread")));
-                Assert.Equal(new[] { "1001", "1002", "1001" }, read.Elements("pass").Select(p => p.Element("point").Value));
+                Assert.Equal(new[] { loopKey.ToString(), knownKey.ToString(), loopKey.ToString() }, read.Elements("pass").Select(p => p.Element("point").Value));
 
                 // dbinit is empty while the wand is not registered.
                 Assert.Equal("", Ok(c.Command(new XElement("getinit"))).Element("dbinit").Value);
@@ -110,13 +115,13 @@
                 Assert.Equal("Имя", Ok(c.Command(new XElement("devinfo"))).Element("devinfo").Element("user").Element("lastname").Value);
 
                 string name = "Маршрут " + number;
-                // The passes 1001, 1002, 1001 begin and end on the same key, so the route is a
-                // loop. 1001 gets a new checkpoint named after the route, and 1002 keeps
-                // "Известный". The gaps are 5 and 12 − 5 = 7 minutes.
+                // The passes loopKey, knownKey, loopKey begin and end on the same key, so the route
+                // is a loop. loopKey gets a new checkpoint named after the route, and knownKey keeps
+                // knownName. The gaps are 5 and 12 − 5 = 7 minutes.
                 Ok(c.Command(new XElement("routeadd", new XElement("route", new XElement("name", name), read.Elements("pass")))));
                 XElement route = Ok(c.Command(new XElement("getcheckroutes"))).Element("checkroutes").Elements("route").Single(r => r.Element("name").Value == name);
                 Assert.Equal("true", route.Element("loop").Value);
-                Assert.Equal(new[] { "Маршрут " + number + " - 1", "Известный" }, route.Elements("checkpoint").Select(p => p.Element("name").Value));
+                Assert.Equal(new[] { "Маршрут " + number + " - 1", knownName }, route.Elements("checkpoint").Select(p => p.Element("name").Value));
                 Assert.Equal(new[] { TimeSpan.FromMinutes(5).Ticks.ToString(), TimeSpan.FromMinutes(7).Ticks.ToString() }, route.Elements("checkpoint").Select(p => p.Element("to_next").Value));
                 // Adding the route initialised the wand again, so its marker is back at 0.
                 Assert.Equal(0, _f.Service._adapters.Single(a => a.Name == wand.Port).ReadEventMarker().Address);
@@ -158,8 +163,11 @@
             int number = 130 + new Random().Next(120);
             // The key depends on the device number, so each run gets its own checkpoint.
             uint key = 5000u + (uint)number;
-            // A known key, an unknown 6000, uint.MaxValue and the known key again with "!".
-            using (var wand = new WandProcess().Start(number, key + "@" + At(t), "6000@" + At(t.AddMinutes(1)),
+            // The unknown key depends on the number as well, so no other test's route can make it
+            // known.
+            uint unknown = 6000u + (uint)number;
+            // A known key, an unknown one, uint.MaxValue and the known key again with "!".
+            using (var wand = new WandProcess().Start(number, key + "@" + At(t), unknown + "@" + At(t.AddMinutes(1)),
                 "4294967295@" + At(t.AddMinutes(2)), key + "@" + At(t.AddMinutes(3)) + "!"))
             {
                 _f.Service._db.UploadRoute(new XElement("routeup", new XElement("uuid", Guid.NewGuid()), new XElement("name", "Проверка"), new XElement("loop", false),
@@ -177,12 +185,13 @@
 
                 var stored = _f.Service._db.GetDeviceEvents(device, t.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)).Elements("event")
                     .Select(e => string.Join("|", e.Element("type").Value, e.Element("state").Value, e.Element("checkpoint").Value, e.Element("misc_info").Value)).ToArray();
-                // The known key is logged under its checkpoint name, and 6000 with its hex value
-                // 0x1770. uint.MaxValue is logged as a violation, and the "!" pass with a flat
-                // battery. Then come the count of 4 loaded events and the initialisation.
+                // The known key is logged under its checkpoint name, and the unknown key with its
+                // lowercase hex value (0x1770 for 6000). uint.MaxValue is logged as a violation,
+                // and the "!" pass with a flat battery. Then come the count of 4 loaded events and
+                // the initialisation.
                 Assert.Equal(new[] {
                     "Пройдена контрольная точка|Норма|Ворота " + number + "|",
-                    "Пройдена контрольная точка|Норма||0x1770",
+                    "Пройдена контрольная точка|Норма||0x" + unknown.ToString("x"),
                     "Нарушение режима работы|Вскрытие корпуса жезла||0xffffffff",
                     "Пройдена контрольная точка|Батарея жезла разряжена|Ворота " + number + "|",
                     "Загружены события|Норма||4",
